Music can only be stopped and started again from the beginning. When the game is paused or a popup covers play, there is no way to hold the background track and carry on where it left off. Callers need pause and resume for music, plus a way to tell whether it is paused.

Today the only music controls are PlayMusic and StopMusic. PlayMusic stops whatever is playing, assigns the clip and calls Play, so it always starts the track from the start. StopMusic calls Stop on musicAudioSource, which also rewinds. Take a looping track that is 30 seconds in when the player opens a pause menu. The only choice is StopMusic, and bringing the track back means PlayMusic again, which starts at 0. A pause menu should not restart the music.

AudioSource already offers Pause and UnPause, so the feature is mostly about exposing them. The awkward part is state. isPlaying is false both after Stop and after Pause, so the source alone cannot tell "paused, resume me" apart from "stopped on purpose". I will track a private musicPaused flag. PauseMusic sets it only when something is actually playing. ResumeMusic unpauses only when the flag is set. PlayMusic and StopMusic clear it, because a fresh start or an explicit stop cancels any pending resume. A read-only IsMusicPaused exposes the flag to UI code. I am not reusing the mute path, MusicOn, for this. That path writes to local storage and to the mixer, it keeps the track running at -50 dB, and a pause must not become a saved setting.

Edge cases follow from those guards. Pausing when nothing is playing does nothing and leaves the flag false. Pausing twice is harmless. Calling ResumeMusic after StopMusic does nothing, so a stopped track is not brought back. Calling PlayMusic while paused plays the new clip and clears the flag, so a later ResumeMusic is a no-op. Sound effects are left alone, since they are short one-shots. Init and the mixer settings are untouched.

A test should pin two cases. First, PauseMusic then ResumeMusic keeps the playback position, with IsMusicPaused true in between and false afterwards. Second, PauseMusic, StopMusic, ResumeMusic leaves the source stopped with IsMusicPaused false.

@@ -34,6 +34,11 @@
     private bool musicOn;
     private bool soundOn;
     /// <summary>
+    /// Set by PauseMusic and cleared by ResumeMusic, PlayMusic and StopMusic. AudioSource.isPlaying
+    /// is false both when paused and when stopped, so it cannot tell the two apart.
+    /// </summary>
+    private bool musicPaused;
+    /// <summary>
     /// The -1 start makes the volume setters see a change during Init, so the mixer is always
     /// written once.
     /// </summary>
@@ -193,11 +198,46 @@
         musicAudioSource.clip = clip;
         musicAudioSource.loop = isLoop;
 
+        musicPaused = false;
         musicAudioSource.Play();
     }
     public void StopMusic()
     {
+        musicPaused = false;
         musicAudioSource.Stop();
+    }
+
+    public bool IsMusicPaused
+    {
+        get
+        {
+            return musicPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the current music at its position. Does nothing when no music is playing.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (!musicAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        musicAudioSource.Pause();
+        musicPaused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+
+        musicAudioSource.UnPause();
+        musicPaused = false;
     }
 
     public void PlaySound(string name)
